The popular stamps "change" and "update" buttons forward every tap straight to the controller. Quick repeated taps, or tapping one button right after the other, start several reloads of the same popular stamp list in a row. Within a short moment, only the first tap should act.

Today OnClickChangeStammpsPopular calls uictrl.OnClickChangeStampsPopularInfo(null) and OnClickUpdateStmpsInfo calls uictrl.OnUpdateStampsPopularInfo(), with nothing in between. The view keeps no state, so every button event reaches the controller. Both buttons act on the popular stamp section, which is probably backed by the UICtrlStampsPopular entries in StampsPopularList. A double tap, or a tap on "change" and then on "update", therefore probably starts two reloads of that section back to back. The list can then flicker or end up showing whichever reply arrives last.

The fix belongs in the view. The view is where button events enter, and I don't want the controller to guess whether a call came from a repeated tap. I add one cooldown that both handlers share, because both reload the same section. A tap on one button then also blocks the other for a moment. Separate timers per button would still let "change" and "update" race each other. I measure time with Time.realtimeSinceStartup instead of Time.time so the check keeps working if the game's time scale is paused. I leave the other handlers, including OnRefreshClickHandler, as plain forwarders, because this problem is about the popular stamp pair.

The first tap must always pass. For that, lastStampsPopularTime starts at minus the cooldown. At a clock reading of 0 the difference is then exactly 0.5, which is not below 0.5, so the tap is allowed. The null argument passed to OnClickChangeStampsPopularInfo stays as it is. The file header says no method holds state and every handler forwards in one line. That becomes false, so I correct it. A test should check three things: a second tap within 0.5 seconds is dropped, a tap after the window passes, and a tap on the other button counts against the same window.

Some examples. With "change" tapped at 10.0 s and again at 10.2 s, the controller currently gets two OnClickChangeStampsPopularInfo calls. With the cooldown, the second tap returns early because 0.2 is less than 0.5. With "change" at 10.0 s and "update" at 10.6 s, both calls still go through, because 0.6 is not less than 0.5.

@@ -1,9 +1,9 @@
 /*
  * Main market index panel view. It exposes the transforms, textures, sprites and labels of its
  * sections (advertisements, rank entries, popular stamp controllers, quiz and question-and-answer
- * areas) and turns each button event into a call on uictrl. No method here holds state or checks
- * input; every public handler forwards in one line, so all behaviour lives in
- * UICtrlMarketIndexPanel. OnClickChangeStammpsPopular is the only handler that passes an argument,
+ * areas) and turns each button event into a call on uictrl. Apart from a short cooldown shared by the
+ * two popular stamp handlers, no method here holds state or checks input; every other handler forwards
+ * in one line to UICtrlMarketIndexPanel. OnClickChangeStammpsPopular is the only handler that passes an argument,
  * and that argument is null.
  */
 using UnityEngine;
@@ -142,12 +142,30 @@
     /// </summary>
     public void OnClickChangeStammpsPopular()
     {
+        if (!StampsPopularClickAllowed()) return;
         uictrl.OnClickChangeStampsPopularInfo(null);
     }
 
     public void OnClearFirstGuangGao()
     {
         uictrl.OnClearFirstGuangGao();
+    }
+
+    /// <summary>
+    /// Both popular stamp buttons reload the same section, so they share one cooldown.
+    /// </summary>
+    private const float StampsPopularCooldown = 0.5f;
+    private float lastStampsPopularTime = -StampsPopularCooldown;
+
+    private bool StampsPopularClickAllowed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastStampsPopularTime < StampsPopularCooldown)
+        {
+            return false;
+        }
+        lastStampsPopularTime = now;
+        return true;
     }
 
     /// <summary>
@@ -156,6 +174,7 @@
     /// </summary>
     public void OnClickUpdateStmpsInfo()
     {
+        if (!StampsPopularClickAllowed()) return;
         uictrl.OnUpdateStampsPopularInfo();
     }
 
